The person name box only ever offers one completion: the alphabetically first library name starting with what has been typed. When several people share a beginning, as with a common first name, the user has to type on until the wanted name happens to come first. Let the Down and Up arrow keys step through all names that start with the typed part, wrapping at both ends and keeping the typed part as it was entered. They should also bring a completion back after Backspace has removed it. Typing, Enter and Escape must work as they do now.

The completion in the TextChanged handler runs one query over the library's persons, orders the names that start with the typed text, and takes the first with FirstOrDefault. Every other match is thrown away at that point. The key handler has branches for Enter, Escape, Back and Delete, so nothing lets the user ask for another candidate. The need follows directly: the box already works out a whole ordered set of names and only ever shows its head.

Suppose the library holds Andrea, Anna and Anton, and the user types "an". Today the box shows "andrea" with "drea" selected, because the typed part is kept and only the rest of the name is appended. To reach Anton the user must type "ant". Under the new lines the first answer is still "andrea", then Down gives "anna" with "na" selected, another Down gives "anton" with "ton" selected, and a third wraps back to "andrea". Up from "andrea" goes straight to "anton".

A drop-down list would be the other obvious shape, but it brings a popup, focus handling and mouse selection into a control whose content is one text box. Inline stepping fits what is already there: the completion is the selected tail, typing on replaces it, and Enter confirms whatever the box holds. The caller creates this control in code, sets and reads its Text, and subscribes to TextConfirmed, and none of that has to change.

To step I need to know which part the user typed. I could store it in a field whenever a completion is made, but then every caret move, paste or assignment to Text would have to keep that field honest. The box already carries the information: when the selection reaches the end of the text, everything before SelectionStart is the typed part. StepCompletion reads it from there. If the selection stops short of the end, or nothing precedes it, as after selecting everything, it returns false and the key keeps its normal behaviour.

Reading the state this way also covers Backspace at no extra cost. Back and Delete set isCompleting so that the deletion is not instantly completed again, which leaves the user with, say, "an" and the caret at the end. With an empty selection there, the typed part is the whole text. That text is not among the candidates, because each of them is strictly longer than what was typed, so IndexOf gives -1. Down then yields the first candidate, index 0, and Up needs its own case to land on the last one, since plain modular arithmetic would put it one too early.

Both paths must agree on what counts as a match and in which order, or Down could skip or repeat names. I therefore move the query into FindCompletions with the same filter and ordering, and let typing take the first entry of its result. The cost is that typing now materialises all matches instead of one. For the names of people in a media library I expect that to be small, though the size of real libraries is worth keeping in mind. ToList runs inside the Invoke call, so the library is not enumerated outside it.

Duplicates need care. Two persons may carry the same name, and two names may differ only in the casing of the part the user typed, in which case they look identical once the typed part is put in front. If such entries stayed in the list, IndexOf would always find the first of the pair and Down would stick there for good. FindCompletions therefore builds the text to be shown first and applies Distinct to that, not to the raw names. The first entry remains the one typing produces today.

The isCompleting flag is the other trap. It is set just before the box's text is replaced, so that the resulting TextChanged is not treated as typing. If there is a single candidate and it is already shown, Down would assign the same text, no TextChanged would come, and the flag would stay set and swallow the completion for the next typed letter. ShowCompletion therefore sets the flag and the text only when the text differs, and restores the selection in either case. Typing goes through the same method, where the completion is always longer than the text, so it behaves as before.

I only react to the arrows without modifiers, so Shift with an arrow keeps its meaning for selection. The key is marked handled only when there was a candidate to show; otherwise it travels on as it does now. The one difference for a surrounding control is that a plain Up or Down no longer reaches it while the box is stepping, which is what a user choosing a name expects. The class summary has to mention the new keys too.

Tests should pin down the order and the wrap in both directions, the preserved casing of the typed part, and the Backspace case for both Down and Up. Two persons with the same name should count as one step. A library with a single match deserves its own test: press Down, type another letter, and check that completion still happens. Finally, a caret in the middle of the text should leave both the text and the key alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A text box for a person's name that completes what is typed with the first person name of
-    /// the library starting with it (the completion selected, so typing on replaces it). Enter
-    /// confirms the text (TextConfirmed) and ends editing, Escape ends editing without confirming.
+    /// the library starting with it (the completion selected, so typing on replaces it). Down and
+    /// Up step through all the names starting with it. Enter confirms the text (TextConfirmed) and
+    /// ends editing, Escape ends editing without confirming.
     /// </summary>
     public class AutoCompleteTextBox : UserControl
     {
@@ -43,6 +45,17 @@
             set { this.inputTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// The typed text completed with each person name starting with it, in name order, each once.
+        /// </summary>
+        private static List<string> FindCompletions(string typed)
+        {
+            List<string> names = MediaLibraries.LocalLibrary.Invoke(mediaLibrary => mediaLibrary.Entities.Person
+                .Where(person => person.PersonName != null && person.PersonName.Length > typed.Length && person.PersonName.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                .Select(person => person.PersonName).OrderBy(name => name).ToList());
+            return names.Select(name => typed + name.Substring(typed.Length)).Distinct().ToList();
+        }
+
         private void InputTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -61,10 +74,52 @@
                 this.IsEditing = false;
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Down || e.Key == Key.Up) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.StepCompletion(e.Key == Key.Down ? 1 : -1);
+            }
             else if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 this.isCompleting = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) completion of the text before the selection.
+        /// Returns false if the selection does not reach the end of the text or nothing matches.
+        /// </summary>
+        private bool StepCompletion(int step)
+        {
+            string text = this.inputTextBox.Text;
+            int typedLength = this.inputTextBox.SelectionStart;
+            if (typedLength == 0 || typedLength + this.inputTextBox.SelectionLength != text.Length)
+            {
+                return false;
+            }
+
+            List<string> completions = FindCompletions(text.Substring(0, typedLength));
+            if (completions.Count == 0)
+            {
+                return false;
+            }
+
+            // Without a current completion, Down starts at the first one and Up at the last one.
+            int current = completions.IndexOf(text);
+            int next = current < 0 && step < 0 ? completions.Count - 1 : (current + step + completions.Count) % completions.Count;
+            this.ShowCompletion(completions[next], typedLength);
+            return true;
+        }
+
+        private void ShowCompletion(string completion, int typedLength)
+        {
+            // The flag is cleared by TextChanged, which is not raised when the text stays the same.
+            if (completion != this.inputTextBox.Text)
+            {
+                this.isCompleting = true;
+                this.inputTextBox.Text = completion;
+            }
+
+            this.inputTextBox.Select(typedLength, completion.Length - typedLength);
         }
 
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,14 +136,10 @@
                 return;
             }
 
-            string match = MediaLibraries.LocalLibrary.Invoke(mediaLibrary => mediaLibrary.Entities.Person
-                .Where(person => person.PersonName != null && person.PersonName.Length > typed.Length && person.PersonName.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
-                .Select(person => person.PersonName).OrderBy(name => name).FirstOrDefault());
-            if (match != null)
+            string completion = FindCompletions(typed).FirstOrDefault();
+            if (completion != null)
             {
-                this.isCompleting = true;
-                this.inputTextBox.Text = typed + match.Substring(typed.Length);
-                this.inputTextBox.Select(typed.Length, match.Length - typed.Length);
+                this.ShowCompletion(completion, typed.Length);
             }
         }
     }
